The reflection map takes the vertex stride to be the furthest end of any mapped field. That is wrong for structs that declare an explicit `StructLayout` `Size` to pad each vertex: the stride comes out too small and every vertex after the first is read from the wrong place.

It also accepts fields whose byte ranges overlap, so one attribute silently reads another's bytes.

The map should treat the declared struct size as the minimum stride. It should reject vertex structs whose mapped fields overlap, with a message naming both fields.

Today the constructor walks the public fields of the vertex type. It requires a ShaderAttribute and a FieldOffset on each one. Then, for every attribute name on the field, it builds an AttributeInfo from the offset, the normalization flag and a component count chosen by the field's vector type. The stride is kept as a running maximum of `attrInfo.Offset + fieldSize`, and a second pass writes it into every entry. The result depends only on where the last mapped byte sits. Nothing in the constructor looks at the type's own layout declaration, and nothing compares one field's byte range with another's.

That causes two real gaps. The first is padding. A vertex struct marked with `StructLayout(LayoutKind.Explicit, Size = ...)` occupies that many bytes per element when an array of it is uploaded. The map still reports the shorter "last field end" as the stride, so the attribute pointers step through the buffer at the wrong pitch.

The second is overlap. Two distinct fields at offsets whose ranges intersect are accepted without complaint. The message the constructor already throws says the type should be a structure with explicit layout, which suggests a well-formed vertex layout is the intent. Aliased fields make one shader input read part of another, and that is almost certainly a mistake in a vertex declaration.

For the stride I use `type.StructLayoutAttribute` and take the larger of the computed stride and its `Size` when `Size` is positive. I considered `Marshal.SizeOf(type)`, but it also counts non-public fields and depends on marshalling rules. It could also throw for types that currently map fine, such as a class with no public fields, which today yields an empty map. Reading only the declared Size keeps every existing type that declares no Size exactly as it is, because Size is then 0 and the maximum does not move. I do not fail when the declared Size is smaller than the field extent. The runtime grows such a struct anyway, so the larger computed value is the true element size.

For overlap, I want to track byte ranges per field, not per attribute name. One field carrying several names legitimately produces several entries with the same offset, and that must stay allowed. I therefore keep a list of name/start/end triples, filled once per field. Each new field's half-open range is checked against those already seen with the usual `offset < otherEnd && otherStart < end` test, so fields that merely touch end to start are fine. A conflict throws GraphicsException, the exception type the constructor already uses for layout problems, naming the type and both fields.

To make per-field tracking clean, the component count and byte size should be worked out once per field rather than inside the inner attribute loop. I move the Vector4/Vector3/Vector2 switch into a small private static helper that returns the byte size and hands back the component count through an out parameter. It throws the same NotSupportedException with the same text for any other type.

Order of failures stays as before. The ShaderAttribute check comes first, then the FieldOffset check, then the unsupported-type check. Previously that last check only ran once an attribute existed, and at that point attributes are guaranteed. The overlap check comes after all three, so only well-formed fields are compared. The running stride is now updated once per field with the field's end. The value is identical to the old per-attribute update, because every attribute of a field had the same offset and size. The existing PositionColor comment stays accurate, and the header comment needs to mention the declared size and the overlap rule.

Two examples make the difference concrete, assuming Vector3.SizeInBytes is 12, Vector4.SizeInBytes is 16 and Vector2.SizeInBytes is 8, as they probably are. First, a struct with a Vector4 at offset 0 and a Vector2 at offset 16, declared with Size = 32. Today the stride is max(16, 24) = 24. With the change it is max(24, 32) = 32, which matches the array element size. Second, a struct with a Vector3 at offset 0 and a Vector4 at offset 8. Today it maps without error and gets stride 24. With the change, the range [8, 24) intersects [0, 12), and construction throws a GraphicsException saying that the second field overlaps the first.

The callers pass `typeof(Position)` and an arbitrary type through a factory. As long as Position declares no Size and has no aliased fields, which a simple position vertex almost certainly satisfies, it still gets the same offsets, sizes and stride.

Tests should pin down four things. A padded struct reports its declared Size as the stride on every entry. A struct whose declared Size is smaller than its fields keeps the computed stride. Two fields that touch but do not intersect are accepted. Two fields with intersecting ranges, including identical offsets, raise GraphicsException. A further test should keep several names on one field working, with all of those names sharing one offset.

@@ -2,8 +2,9 @@
  * Works out a vertex struct's attribute layout by reflection. Every public field must carry
  * ShaderAttribute and FieldOffset, and each attribute name maps to an AttributeInfo holding the
  * field's byte offset, component count and normalization flag. The stride is the largest offset
- * plus field size over all fields, and it is written into every entry at the end. A type with no
- * public fields gives an empty map.
+ * plus field size over all fields, raised to the struct's declared StructLayout Size when that is
+ * larger, and it is written into every entry at the end. Fields whose byte ranges overlap are
+ * rejected. A type with no public fields gives an empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             _fields = new Dictionary<string, IAttributeInfo>();
 
             var stride = 0;
+            // Byte ranges already taken, one entry per field: name, start, end (exclusive).
+            var occupied = new List<Tuple<string, int, int>>();
 
             foreach (var field in type.GetFields())
             {
@@ -42,39 +45,49 @@
                     throw new GraphicsException(type.Name + " should be a structure with explicit layout and FieldOffset defined for each field.");
                 }
 
+                int componentCount;
+                var fieldSize = GetFieldSize(field, out componentCount);
+                var offset = offsetAttr.Value;
+                var end = offset + fieldSize;
+
+                // Two fields whose byte ranges intersect would make one attribute read the bytes
+                // of another, so overlapping layouts are rejected. Touching ranges are fine.
+                foreach (var other in occupied)
+                {
+                    if (offset < other.Item3 && other.Item2 < end)
+                    {
+                        throw new GraphicsException(string.Format("Field {0} of {1} overlaps field {2}.",
+                            field.Name, type.Name, other.Item1));
+                    }
+                }
+
+                occupied.Add(Tuple.Create(field.Name, offset, end));
+
+                // For PositionColor, the fields give 0 + Vector4.SizeInBytes and 16 +
+                // Vector4.SizeInBytes, so the stride ends at 16 + Vector4.SizeInBytes.
+                stride = System.Math.Max(stride, end);
+
                 // One field can carry several attribute names; each name gets its own entry with
                 // the same offset.
                 foreach (var attr in attrs)
                 {
 					var attrInfo = new AttributeInfo {
 						Normalized = attr.Normalized,
-						Offset = offsetAttr.Value,
+						Offset = offset,
+						Size = componentCount,
 					};
-
-					var fieldSize = 0;
-					// Only Vector4, Vector3 and Vector2 are accepted. Size is the component count
-					// (4, 3 or 2), and fieldSize is the byte size used for the stride.
-					if (field.FieldType == typeof (Vector4)) {
-						attrInfo.Size = 4;
-						fieldSize = Vector4.SizeInBytes;
-					} else if (field.FieldType == typeof (Vector3)) {
-						attrInfo.Size = 3;
-						fieldSize = Vector3.SizeInBytes;
-					} else if (field.FieldType == typeof (Vector2)) {
-						attrInfo.Size = 2;
-						fieldSize = Vector2.SizeInBytes;
-					} else {
-						throw new NotSupportedException (string.Format ("Type {0} of field {1} is not supported",
-							field.FieldType, field.Name));
-					}
-
-					// For PositionColor, the fields give 0 + Vector4.SizeInBytes and 16 +
-					// Vector4.SizeInBytes, so the stride ends at 16 + Vector4.SizeInBytes.
-					stride = System.Math.Max (stride, attrInfo.Offset + fieldSize);
 					
 					// A repeated name overwrites the earlier entry instead of throwing.
 					_fields[attr.Name] = attrInfo;
                 }
+            }
+
+            // A declared StructLayout Size pads each vertex beyond its last field; the buffer
+            // stride has to follow that size or consecutive vertices are read at the wrong pitch.
+            var layout = type.StructLayoutAttribute;
+            if (layout != null && layout.Size > 0)
+            {
+                stride = System.Math.Max(stride, layout.Size);
             }
 
             // The stride is known only after every field has been seen, hence this second pass;
@@ -89,5 +102,25 @@
         {
             return _fields.TryGetValue(name, out field);
         }
+
+        // Only Vector4, Vector3 and Vector2 are accepted. componentCount is 4, 3 or 2, and the
+        // returned byte size is what the field occupies in the vertex.
+        private static int GetFieldSize(FieldInfo field, out int componentCount)
+        {
+			if (field.FieldType == typeof (Vector4)) {
+				componentCount = 4;
+				return Vector4.SizeInBytes;
+			}
+			if (field.FieldType == typeof (Vector3)) {
+				componentCount = 3;
+				return Vector3.SizeInBytes;
+			}
+			if (field.FieldType == typeof (Vector2)) {
+				componentCount = 2;
+				return Vector2.SizeInBytes;
+			}
+			throw new NotSupportedException (string.Format ("Type {0} of field {1} is not supported",
+				field.FieldType, field.Name));
+        }
     }
 }
